Opening a filtered object list can put the filter text where it does not belong. If the existing view for the target is not a grid, nothing is filtered, yet the search box and that view's filter box still show the text. If the user moves to another view while the list reloads, the text lands in that other view's filter box. The filter text should appear only with the grid it was applied to. The desktop search box should take it only while that grid is in front. Otherwise users misread which rows they see.

The method has two ways to reach a result. When ActivateExistingView returns true, it reads this.Content as a VelrinexGrid, runs the filter and awaits a refresh; otherwise it sets up a new grid and hooks its handlers. Both ways then fall into one shared tail, which writes the filter text to SearchBoxEdit and to whatever GetFilterBox returns for this.Content. That tail knows nothing about which view was filtered, or whether any view was.

The cause is that this.Content is read twice and treated as the same thing both times. The first read picks the view to filter. The second comes after at least one await, so the user can bring another view forward in between. The grid that was filtered exists only as a local inside its branch, so the tail has no choice but to ask the desktop again. The non-grid case has the same root: the cast gives null, the filter is skipped, and that fact is forgotten by the time the text is shown.

Take a list already open as a grid and a filter of "abc". The filter runs on that grid, the refresh is awaited, and meanwhile the user switches to a second view. Today the search box gets "abc", and the second view's filter box gets "abc" with the caret at 3, although its rows were never filtered. The grid that really was filtered gets nothing from this tail. With the change, the filtered grid's own box gets "abc" with the caret at 3, while the search box and the second view stay untouched by this call.

For the non-grid case with the same "abc", the present lines set the search box and then write into the filter box of a view that the code itself says is left as it is. With the change neither box is written, which finally matches that comment. The consequence a user will notice is that the search box keeps its previous text when such a view is brought forward. I prefer that to a text that claims a filter nobody applied.

So I want to remember the filtered grid in one variable that outlives both branches. The existing-view branch assigns it from the cast, and the new-grid branch assigns it once its handlers are hooked. Null then means exactly one thing: no grid took the filter. The tail can decide from that variable rather than from the state of the desktop at a later moment. Simply moving the text updates ahead of the refresh would be shorter, but it would change the order in which the boxes and the rows update, and it would still need a separate answer for views that are not grids.

The two boxes deserve different rules. The filter box goes with the grid, so it should receive the text even if the grid is now in the background; when the user comes back, the text and the rows agree. The search box belongs to the desktop and can only describe the view in front, so it needs the extra check that this.Content is still the same instance. I compare by reference because a second grid in front would pass any check on type. Skipping SelectAll in that case also leaves the selection in the search box alone while the user is busy elsewhere.

A few details must not shift. isInitialized is set to false on every path today, between the search box and the filter box, and handlers on those boxes probably read it, so I keep it unconditional and in that position. A null filter still reaches the search box as null, while the filter box shows an empty string with the caret at 0. I use a separate local for the empty-string form, so the parameter keeps its original value. Exceptions still go to Error with the same message.

Passing the grid to GetFilterBox should be safe for the compiler, since this.Content can hold a VelrinexGrid and is accepted there already. What still has to be checked is that GetFilterBox finds the box of a grid that is no longer in front, and that a newly added grid is this.Content by the time the tail runs. The present tail already depends on the latter. Two overlapping requests for the same grid are a different matter: whichever finishes last still writes its text, and I leave that as it is.

Tests should pin four cases. An existing grid that stays in front shows "abc" in both boxes, as does a new grid. A grid left behind during its refresh has "abc" in its own box, with the search box and the other view unchanged. An existing view that is not a grid leaves both boxes alone. A null filter gives an empty filter box without an error. In each of them isInitialized should end up false.

@@ -1,8 +1,10 @@
 /*
  * Shows a filtered object list on the desktop. If a view for the object's target already exists,
  * it is activated and, when it is a grid, refiltered and reloaded. Otherwise a new grid is
- * initialized with the filter, added to the desktop and hooked to its handlers. Both the search
- * box and the content's filter box then show the filter text.
+ * initialized with the filter, added to the desktop and hooked to its handlers. The filtered
+ * grid's own filter box then shows the filter text, and so does the search box while that grid is
+ * still the view in front. A view that is not a grid is not filtered, and no filter text is shown
+ * for it.
  */
 namespace Velrinex.Client.Windows.Controls
 {
@@ -28,17 +30,20 @@
         {
             try
             {
+                // The grid that received the filter, or null when no grid did.
+                VelrinexGrid filteredGrid;
+
                 // When this returns true, this.Content is read below as the view that was just
                 // brought forward.
                 if (await this.ActivateExistingView(@object.Target))
                 {
                     // Only filtered and reloaded when the content is a VelrinexGrid; any other
                     // content is left as it is.
-                    var existing = this.Content as VelrinexGrid;
-                    if (existing != null)
+                    filteredGrid = this.Content as VelrinexGrid;
+                    if (filteredGrid != null)
                     {
-                        existing.RunFilter(filtertext);
-                        await existing.RefreshAsync(true);
+                        filteredGrid.RunFilter(filtertext);
+                        await filteredGrid.RefreshAsync(true);
                     }
                 }
                 else
@@ -57,24 +62,34 @@
                     grid.UnloadRequested += this.HandleUnloadAsync;
                     grid.AfterRefresh += this.HandleDesktopLoaded;
                     this.UpdateCommandStates();
+                    filteredGrid = grid;
                 }
 
-                this.SearchBoxEdit.EditValue = filtertext;
-                this.SearchBoxEdit.SelectAll();
+                // The search box belongs to the desktop and describes the view in front. It takes
+                // the text only while the filtered grid is that view, because the user may have
+                // moved to another view during the awaits above.
+                if (filteredGrid != null && object.ReferenceEquals(this.Content, filteredGrid))
+                {
+                    this.SearchBoxEdit.EditValue = filtertext;
+                    this.SearchBoxEdit.SelectAll();
+                }
+
                 this.isInitialized = false;
 
-                // A null filter becomes empty here so that Length below cannot throw; the search
-                // box above was already given the original null.
-                if (filtertext == null)
+                // The filter box goes with the grid, so it gets the text whether or not the grid
+                // is still in front.
+                if (filteredGrid != null)
                 {
-                    filtertext = string.Empty;
+                    // A null filter becomes empty here so that Length below cannot throw; the
+                    // search box is given the original null.
+                    var shownText = filtertext ?? string.Empty;
+
+                    var filterBox = this.GetFilterBox(filteredGrid);
+                    filterBox.Text = shownText;
+                    // The caret ends after the last character, for example at 3 for "abc".
+                    filterBox.CaretIndex = 0;
+                    filterBox.CaretIndex = shownText.Length;
                 }
-
-                var filterBox = this.GetFilterBox(this.Content);
-                filterBox.Text = filtertext;
-                // The caret ends after the last character, for example at 3 for "abc".
-                filterBox.CaretIndex = 0;
-                filterBox.CaretIndex = filtertext.Length;
             }
             catch (Exception ex)
             {
